The print settings carry the processing date only as an on/off flag and a raw date, so each print view must combine the two and choose its own date format. There is no way to ask for a Japanese era date, although documents of this kind are often dated that way.

Please provide the processing date as ready-to-print text that is empty when no date is to be printed, with a choice between Western and era years. Western stays the default. Bound views must refresh when the text changes. The existing flag, date and print-setting handling must keep working as they do.

The processing date is held in two halves. `IsPrintDate` says whether to print it and `PrintDate` is a nullable `DateTime`. Each setter stores its own value and raises an event under its own name, and nothing there joins the two. A view that wants the header line has to read both, cope with a missing date and pick a format.

The two halves can disagree, and the code lets them do so on purpose. In the `印刷しない` case of `UpdateByFudosanPrintSetting` only the flag is cleared, and `PrintDate` keeps its old value. A view bound to the date alone would go on showing a date the user has switched off. Clearing the date there would change what existing readers of `PrintDate` get, so I leave that and offer a text that already respects the flag.

The second gap is the calendar. A `DateTime` has no opinion on Western or era years, and a plain binding format follows whatever culture the view happens to run under. Income documents in Japan are commonly dated by era, so the choice belongs beside the other header settings. I add a `UseWareki` property, false by default, and a `PrintDateText` property that reflects the flag, the date and that choice.

I consider computing `PrintDateText` in its getter and raising its event from the three setters it depends on. That is shorter, but it would announce changes that are not changes: assigning a new date while the flag is off leaves the text empty both before and after. This class promises in its opening comment to raise `PropertyChanged` only when a value actually changes. So I keep the text in a field, with a private setter that has the same equality check as the others, and recompute it from one helper.

A value converter in the view layer would be the other obvious route. It would need the flag, the date and the calendar choice passed in together, in every view, and code outside XAML could not use it easily. The two subclasses, `IchiranPrintParameter` and `UchiwakePrintParameter`, inherit from this class, so a property here reaches both without touching them.

Take 1 May 2019 with the flag on. Under the present lines the class offers `IsPrintDate` as true and `PrintDate` as that `DateTime`, and nothing more. Under the new lines `PrintDateText` is `2019年5月1日`, and with `UseWareki` set to true it becomes `令和元年5月1日`. For 30 April 2019 the era form is `平成31年4月30日`. If the flag then goes off, `PrintDate` still holds the date while the text becomes an empty string.

The first year of an era needs care, because it is written `元年` rather than `1年`. Whether a `gg` and `y` format string produces that by itself depends on the runtime version and its compatibility switches. I therefore ask the calendar for the era and the year and build the string myself, substituting `元` when the year is 1. The era name comes from a `DateTimeFormatInfo` for `ja-JP` with a `JapaneseCalendar` attached, so I hard-code no era table. An old system without the current era in its data would still name the previous one, which is a matter of platform updates.

`JapaneseCalendar` also has a lower limit. Its supported range begins on 8 September 1868, and asking it for the era of an earlier day throws. A processing date that old can only be a typing slip, but a slip should not bring down a property setter in the middle of a binding update. The helper compares the date with `MinSupportedDateTime` and falls back to the Western year, so 7 September 1868 prints as `1868年9月7日` even with era years chosen.

For the Western form I take `Year`, `Month` and `Day` straight from the `DateTime` instead of formatting with the current culture. A Windows user can choose the Japanese calendar in the regional settings, and a culture-based `yyyy` would then give an era year where a Western one was asked for. Month and day go through the same code in both forms, since the Japanese calendar shares them with the Gregorian one.

Ordering deserves a thought. Each setter raises its own event first and then refreshes the text, so existing events come in the same order as today, with `PrintDateText` following only when it differs. A handler that reads the text while handling `IsPrintDate` sees the earlier text for a moment, and then gets the event for the new one. For bound controls that is harmless.

The `指定日` case sets the flag before the date. If the flag was off and an old date was still stored, the text passes through that old date and then settles on `fps.Shoribi`. Swapping the two assignments would avoid the extra step, but it would reverse the order of events that existing listeners receive, so I keep it and note it in a comment. If the specified date turns out to be null, the flag is true and the text is simply empty, so nothing stray reaches the page.

`UseWareki` is not copied from `FudosanPrintSetting`. I have no sign that the setting carries such a choice, and adding one would probably affect how settings are saved, which is a larger decision. The method's summary now says that it leaves the choice alone, so a caller can set it once and apply print settings repeatedly. `IchiranPrintParameter` overrides this method and calls the base version, so its behaviour there carries over, with the text refreshed through the setters.

The visible effect on existing users of the class is small. Listeners may receive two additional property names, `UseWareki` and `PrintDateText`, and those that filter by name will ignore them. One that reacts to every event will do a little more work; whether any such listener exists still has to be checked. The views also have to bind to the new text before anything changes on paper. The comment in the `印刷しない` case must be updated too, because clearing the flag now also empties the text.

Tests should pin the text for flag off, null date, Western and era years, the first year of an era on 1 May 2019 and the last day of the previous one, and a date before the calendar's range. They should also check the notifications: changing `PrintDate` while the flag is off raises `PrintDate` but not `PrintDateText`, and so does moving the date to another time on the same day. A last case should apply a print setting with `UseWareki` already true and confirm that it stays true and that the text comes out in era form.

@@ -2,10 +2,12 @@
  * Holds the header and footer settings for printing and raises PropertyChanged for a property only
  * when its value actually changes, so bound controls refresh. UpdateByFudosanPrintSetting copies a
  * FudosanPrintSetting onto these properties, translating the date and page-number enums into a
- * flag plus a value.
+ * flag plus a value. PrintDateText combines the date flag, the date and the chosen calendar into
+ * the text to print.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using Obtato.Kaikei.Shotoku.Models.Fudosan;
 
@@ -18,6 +20,12 @@
     {
         private bool _isPrintDate;
         private DateTime? _printDate;
+        private bool _useWareki;
+        private string _printDateText = "";
+        /// <summary>
+        /// 和暦の元号名と年を求めるための書式情報
+        /// </summary>
+        private static readonly DateTimeFormatInfo WarekiFormat = CreateWarekiFormat();
         private string _title = "";
         /// <summary>
         /// These defaults apply until UpdateByFudosanPrintSetting or a caller sets the properties.
@@ -117,6 +125,7 @@
                     return;
                 _isPrintDate = value;
                 OnPropertyChanged("IsPrintDate");
+                UpdatePrintDateText();
             }
         }
 
@@ -134,6 +143,41 @@
                     return;
                 _printDate = value;
                 OnPropertyChanged("PrintDate");
+                UpdatePrintDateText();
+            }
+        }
+
+        /// <summary>
+        /// 処理日を和暦で表示するか (既定は西暦)
+        /// </summary>
+        public bool UseWareki {
+            get {
+                return _useWareki;
+            }
+            set {
+                if (_useWareki == value)
+                    return;
+                _useWareki = value;
+                OnPropertyChanged("UseWareki");
+                UpdatePrintDateText();
+            }
+        }
+
+        /// <summary>
+        /// 処理日の表示文字列
+        /// 処理日を印刷しない場合と、処理日が未設定の場合は空文字列
+        /// </summary>
+        public string PrintDateText {
+            get {
+                return _printDateText;
+            }
+            private set {
+                // The text often stays the same, for example when the date changes while
+                // IsPrintDate is false; no event is raised then.
+                if (_printDateText == value)
+                    return;
+                _printDateText = value;
+                OnPropertyChanged("PrintDateText");
             }
         }
 
@@ -151,6 +195,7 @@
 
         /// <summary>
         /// 印刷設定の内容を反映する
+        /// 和暦・西暦の選択 (UseWareki) は変更しない
         /// </summary>
         /// <param name="fps">印刷設定</param>
         public virtual bool UpdateByFudosanPrintSetting(FudosanPrintSetting fps)
@@ -158,10 +203,13 @@
             // Enum values not listed in either switch leave the related properties unchanged.
             switch (fps.ShoribiType) {
                 case ShoribiType.印刷しない:
-                    // Only the flag is cleared; PrintDate keeps whatever value it had.
+                    // PrintDate keeps whatever value it had; clearing the flag is enough to
+                    // empty PrintDateText.
                     IsPrintDate = false;
                     break;
                 case ShoribiType.指定日:
+                    // The flag is set first, so PrintDateText may briefly show the previous date
+                    // before it settles on the specified one.
                     IsPrintDate = true;
                     PrintDate = fps.Shoribi;
                     break;
@@ -191,5 +239,45 @@
             // The result is always false.
             return false;
         }
+
+        /// <summary>
+        /// 処理日の表示文字列を現在の設定から作り直す
+        /// </summary>
+        private void UpdatePrintDateText()
+        {
+            if (!_isPrintDate || _printDate == null) {
+                PrintDateText = "";
+                return;
+            }
+            PrintDateText = FormatPrintDate(_printDate.Value, _useWareki);
+        }
+
+        /// <summary>
+        /// 日付を「2019年5月1日」または「令和元年5月1日」の形式にする
+        /// </summary>
+        /// <param name="date">日付</param>
+        /// <param name="useWareki">和暦にするか</param>
+        private static string FormatPrintDate(DateTime date, bool useWareki)
+        {
+            // The parts are taken from the date itself, so the calendar chosen in the user's
+            // regional settings has no influence.
+            string year = date.Year.ToString();
+            // JapaneseCalendar throws for dates before its range; those keep the Western year.
+            if (useWareki && date >= WarekiFormat.Calendar.MinSupportedDateTime) {
+                int era = WarekiFormat.Calendar.GetEra(date);
+                int eraYear = WarekiFormat.Calendar.GetYear(date);
+                // The first year of an era is written 元年, not 1年.
+                year = WarekiFormat.GetEraName(era) + (eraYear == 1 ? "元" : eraYear.ToString());
+            }
+            return year + "年" + date.Month + "月" + date.Day + "日";
+        }
+
+        private static DateTimeFormatInfo CreateWarekiFormat()
+        {
+            // false: ignore the user's own overrides of the ja-JP settings.
+            DateTimeFormatInfo format = new CultureInfo("ja-JP", false).DateTimeFormat;
+            format.Calendar = new JapaneseCalendar();
+            return format;
+        }
     }
 }
